The skill-persistence tests for the playeroom cover only half the story. Choosing Recovery and reloading the scene is checked, but nothing checks that a Dash choice comes back after a reload. Nothing checks that an unknown skill name leaves the stored choice alone, either. Today only the player's current skill is checked after an unknown name. The scene-reload steps are also written out by hand inside one test, so any new reload case would have to copy them. Please cover both gaps, so that a regression in saving or restoring the skill is caught whichever skill was picked.

The scene-reload sequence currently lives inside SkillButtonsShowTheIconSetTheSkillAndKeepIt: Engine.Reset, Scenes.RegisterAll, SceneManager.LoadSceneNow("01_Playeroom") and a 0.1 second wait, all without disposing the game. That is the only place where the file checks what survives a reload, and it only covers one direction. The test ends on Recovery, so after the reload it asserts that RecoveryIcon is active and that Player.currentSkill is SkillType.Recovery. A restore path that always fell back to Recovery, or that ignored the stored value and left Recovery set from the last click, would still pass.

The second weak spot is SkillNamesAreNormalisedAndUnknownOnesWarned. After "Fireball" it checks the logged warning and that the player's skill is still Dash. It does not check the stored string. A SkillChanger that wrote "fireball" to PlayerPrefs but did not change the in-memory skill would pass today, and it would lose the player's choice on the next scene load. The comment there already promises that an unknown name "leaves the current skill as it was". The stored name is part of that promise, because the reload in the other test reads exactly that key.

I want the reload steps in one place before I write a second reload case. I'll add a private static Reload(Game game) helper next to Room(), with the same four calls in the same order. It takes the game so it can call game.Wait(0.1f) as the inline version does. Then the existing test calls Reload(game) where the four lines stood. Its comment about rebuilding the scene without disposing the game stays true, so only the code under it becomes shorter. I considered having the helper return a fresh Game, but the existing test deliberately keeps the same Game across the reload, and Player is looked up by name on every access so it resolves afterwards anyway. A void helper matches that.

In the normalisation test I add one assertion after the Fireball call: PlayerPrefs.GetString("CurrentSkill") must still be "dash", the value it held two lines earlier after "  DASH ". The comment above it changes to say that both the current skill and the stored name stay as they were, so it describes what is now checked.

The new test goes at the end of the file. It picks Dash through the menu the same way the existing test does, with Tab, SkillButton and DashButton. It then sends "Fireball" through the SkillChanger found by name and checks that the stored value is "dash". Then it reloads. After the reload, DashIcon must be active, RecoveryIcon must be inactive and Player.currentSkill must be SkillType.Dash. Take the click on DashButton followed by "Fireball". Today nothing checks what the reload gives for that sequence. With the new test, the stored value must read "dash" before the reload, and afterwards the Dash icon and the Dash skill must come back. A stray "fireball" or a hard-wired Recovery default now fails at one of those assertions.

I read the icons with Game.Find<Transform>(...).gameObject.activeSelf and not with Game.Shown, for the same reason the existing reload test probably does. Right after a reload the menu is closed, so the icons' panel is likely inactive in the hierarchy, and only their own active flag tells which one was restored. The SkillChanger has to be looked up before the reload and is not touched afterwards, so the old reference never outlives its scene.

Some edge cases need care. The new test relies on the click on DashButton storing the value straight away. The existing test shows that the RecoveryButton click does exactly that, because it reads "recovery" before any reload. I also assume each test starts from whatever state Room() gives. If PlayerPrefs carried over between tests, the "dash" check would still hold, because the test sets Dash itself before checking.

No production code changes, and no existing assertion is dropped or loosened. The Recovery round trip stays in place, now through the helper, and the file gains a Dash round trip and a check that an unknown name does not reach storage. Together they cover saving and restoring the skill in both directions.

@@ -18,6 +18,18 @@
         var game = new Game("01_Playeroom");
         game.Wait(0.5f);
         return game;
+    }
+
+    /// <summary>
+    /// Rebuilds the scene without disposing the game, so a test can check what survives through
+    /// the stored preferences.
+    /// </summary>
+    private static void Reload(Game game)
+    {
+        Engine.Reset();
+        Scenes.RegisterAll();
+        SceneManager.LoadSceneNow("01_Playeroom");
+        game.Wait(0.1f);
     }
 
     [Fact]
@@ -83,10 +95,7 @@
 
         // The scene is rebuilt without disposing the game, so the stored skill must survive the
         // reload and restore both the icon and the player's skill.
-        Engine.Reset();
-        Scenes.RegisterAll();
-        SceneManager.LoadSceneNow("01_Playeroom");
-        game.Wait(0.1f);
+        Reload(game);
         Assert.True(Game.Find<Transform>("RecoveryIcon").gameObject.activeSelf);
         Assert.Equal(PlayerController.SkillType.Recovery, Player.currentSkill);
     }
@@ -99,10 +108,12 @@
         // Surrounding spaces and case are ignored: "  DASH " is stored as "dash".
         changer.OnSkillButtonClicked("  DASH ");
         Assert.Equal("dash", PlayerPrefs.GetString("CurrentSkill"));
-        // An unknown name only logs a warning and leaves the current skill as it was.
+        // An unknown name only logs a warning and leaves both the current skill and the stored
+        // name as they were.
         changer.OnSkillButtonClicked("Fireball");
         Assert.True(game.Logged("登録されていないスキル名: Fireball"));
         Assert.Equal(PlayerController.SkillType.Dash, Player.currentSkill);
+        Assert.Equal("dash", PlayerPrefs.GetString("CurrentSkill"));
     }
 
     [Fact]
@@ -239,4 +250,22 @@
         // Any colour other than white passes.
         Assert.NotEqual(Color.white, Game.Find<SpriteRenderer>("Poster").color);
     }
+
+    [Fact]
+    public void ADashChoiceSurvivesAReloadDespiteAnUnknownName()
+    {
+        using var game = Room();
+        game.Do("key Tab");
+        game.Do("click SkillButton");
+        game.Do("click DashButton");
+        // An unknown name afterwards must not overwrite the stored choice.
+        Game.Find<SkillChanger>("SkillChanger").OnSkillButtonClicked("Fireball");
+        Assert.Equal("dash", PlayerPrefs.GetString("CurrentSkill"));
+
+        // After the rebuild only the Dash icon is active and the player has Dash again.
+        Reload(game);
+        Assert.True(Game.Find<Transform>("DashIcon").gameObject.activeSelf);
+        Assert.False(Game.Find<Transform>("RecoveryIcon").gameObject.activeSelf);
+        Assert.Equal(PlayerController.SkillType.Dash, Player.currentSkill);
+    }
 }
